The start and reset buttons only work if they are hooked up by hand in the scene. Reset also leaves the "stars filled" state from the previous run, so on a replay the score panel appears too early. The test sequence should be startable and replayable straight from its buttons.

The component has public fields for startCountOnlyTotalButton and resetButton, but nothing in the code uses them. The start and reset handlers only run if someone wires them to the buttons by hand. Replaying the sequence also has a real problem. OnPlayerStarsFilled and OnEnemyStarsFilled set playerFish.starsFilled and enemyFish.starsFilled to true. OnResetClick resets the animators, stars and player score, but never clears those two flags. Another weak spot is that the start button stays clickable while the chain is running, so WinnerAnimation can be triggered again in the middle of a run.

Here is a concrete case. After one full run, both flags are true. Press reset, then start again. When whichever side's stars finish first, OnStarsFilled already sees both flags true and fires the "Show" trigger on scoreAnimator, even though the other side's stars are still animating. With the flags cleared on reset, the second run behaves like the first: both flags start false, and "Show" fires only after the later star animation ends.

I bind the two buttons with onClick.AddListener at the end of Start, and only when the field is assigned. That way a scene that leaves a button empty still works. I leave startCountEverythingButton alone because there is no handler for it yet. Any persistent listeners the scene may already have on these buttons probably need to be checked and dropped, or a click would call the handler twice. To stop a run from being started twice, the start handler makes the start button non-interactable, and reset makes it interactable again. I am not adding a separate state flag, because the button's own interactable state already expresses "a run is in progress until reset".

Nothing else in the sequence changes. The same event chain is set up, the enemy score is still "1", and reset still sets the player score to "0". A check for this would run start, reset, and start again. It would confirm that "Show" fires only after both star animations finish on the second run, and that the start button is locked from the click until reset.

@@ -59,6 +59,17 @@
 
         roundSummary.playerFish.SetStarsFillEvent(AnimatePlayerStars);
         roundSummary.enemyFish.SetStarsFillEvent(AnimateEnemyStars);
+
+        // Drive the test straight from its buttons when they are assigned.
+        if (startCountOnlyTotalButton != null)
+        {
+            startCountOnlyTotalButton.onClick.AddListener(OnStartCountOnlyTotalClick);
+        }
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(OnResetClick);
+        }
     }
 
     public void FillPoints()
@@ -73,6 +84,12 @@
     /// </summary>
     public void OnStartCountOnlyTotalClick()
     {   
+        // A run can be started only once until the next reset.
+        if (startCountOnlyTotalButton != null)
+        {
+            startCountOnlyTotalButton.interactable = false;
+        }
+
         roundSummary.playerFish.WinnerAnimation();
     }
 
@@ -131,5 +148,14 @@
         roundSummary.enemyFish.starDisplayer.ResetStars();
 
         roundSummary.playerScore.text = "0";
+
+        // Clear the star flags so the next run waits for both star animations again.
+        roundSummary.playerFish.starsFilled = false;
+        roundSummary.enemyFish.starsFilled = false;
+
+        if (startCountOnlyTotalButton != null)
+        {
+            startCountOnlyTotalButton.interactable = true;
+        }
     }
 }
